The access checker can say whether the current Windows user may write to or read a file, but not whether the user may run it. A caller about to launch a program has only the read answer, which can be true when execution is denied. Provide an execute answer decided by the same allow and deny principle, leaving the write and read answers unchanged.

The class comment describes two questions: may the user write to the file, and may the user read it. A rule counts only when it holds the whole Write or Read right set and names the user or one of the user's groups. Running a file is a separate right in Windows, ExecuteFile, with the value 0x20. It is not part of Read, which is 0x20089, so neither existing answer says anything about it.

The gap shows with concrete rules. Take a file whose only matching rule allows Read: the read answer is true, and a caller using it as a stand-in goes on to a launch that the rules do not permit. Take another file where the user's group is allowed ReadAndExecute, 0x200A9, and the user is denied ExecuteFile alone. The allow holds all of Read, while the deny holds none of it and is skipped, so readAllow && !readDeny is again true. With the new HasExecuteAccess, the first file gives false because no allow is seen, and the second gives false because the deny is recorded. With the deny gone, the second file gives true.

I test for ExecuteFile rather than ReadAndExecute. The combined set looks natural because it is what the permissions dialog usually grants, but the whole-set test would then skip a deny that names only ExecuteFile, and the second file would wrongly come out as true. With the single bit, rules granting ReadAndExecute, Modify or FullControl all count, since each contains 0x20. The answer therefore speaks only about execution; a caller that also needs to read the file asks the read question as well, and the summary on the method says so.

I could instead offer one public check that takes any FileSystemRights value. That leaves each caller to choose between ExecuteFile and ReadAndExecute, which is exactly the choice that is easy to get wrong, so a named question is safer. Folding the rule walk into a shared helper is also possible, but it would mean reworking the write and read checks for no difference in their results, so I leave them alone. The identity match goes through AppliesToCurrentUser, so user and group rules are treated alike. The class comment has to mention the third question, and its "Both checks" wording no longer holds.

Tests should pin down an allow of ReadAndExecute giving true, an allow of Read alone giving false, and an allow of ReadAndExecute combined with a deny of ExecuteFile giving false. A rule for an identity that the user does not belong to should have no effect either way. A missing file is not turned into false: the exception from File.GetAccessControl reaches the caller, which keeps "not there" distinct from "not allowed".

@@ -1,9 +1,9 @@
 /*
- * Decides whether the current Windows user may write to or read a file by walking the file's
- * access rules. A rule counts when it holds the whole Write or Read right set and names the user
- * or one of the user's groups; it then records an allow or a deny. Each answer is true only when
- * at least one allow was seen and no deny was. Both checks use AppliesToCurrentUser for the
- * identity match.
+ * Decides whether the current Windows user may write to, read or execute a file by walking the
+ * file's access rules. A rule counts when it holds the whole Write or Read right set, or the
+ * ExecuteFile right, and names the user or one of the user's groups; it then records an allow or
+ * a deny. Each answer is true only when at least one allow was seen and no deny was. All checks
+ * use AppliesToCurrentUser for the identity match.
  */
 using System.IO;
 using System.Security.AccessControl;
@@ -86,6 +86,35 @@
 		}
 
 		/// <summary>
+		/// Tests the ExecuteFile right alone, so a rule that denies only execution still counts.
+		/// A true answer does not imply read access.
+		/// </summary>
+		public static bool HasExecuteAccess(string filePath)
+		{
+			bool executeAllow = false;
+			bool executeDeny = false;
+
+			FileSecurity accessControlList = File.GetAccessControl(filePath);
+			AuthorizationRuleCollection accessRules = accessControlList.GetAccessRules(true, true, typeof(SecurityIdentifier));
+
+			foreach (FileSystemAccessRule rule in accessRules)
+			{
+				if ((FileSystemRights.ExecuteFile & rule.FileSystemRights) != FileSystemRights.ExecuteFile)
+					continue;
+
+				if (!AppliesToCurrentUser(rule))
+					continue;
+
+				if (rule.AccessControlType == AccessControlType.Allow)
+					executeAllow = true;
+				else if (rule.AccessControlType == AccessControlType.Deny)
+					executeDeny = true;
+			}
+
+			return executeAllow && !executeDeny;
+		}
+
+		/// <summary>
 		/// Opens and disposes the current identity on each call, so this runs once for each rule
 		/// that passes the rights test.
 		/// </summary>
